CalAngle accepts an allRows argument, but nothing uses it. Row and column fitting always measure the angle from the single longest row or column, and every other row or column the model found is thrown away. On a wafer with several rows of similar length, the result hinges on one line's noise and on which line happens to sort first. Passing allRows as true should fit all usable rows or columns together and give one shared angle, with a message that says so. Passing false, as every current caller does, must behave exactly as it does today.

In row-fit or column-fit mode, CalAngle groups the matches with InspectEngine.GroupRows. It keeps the groups that have more than one match and sorts them longest first. Then it passes only lines[0] to LineAngle. The method signature carries a bool allRows = false, but the body never reads it. Every caller passes false: the rotate settings panel, the preview form and the engine test. So the parameter reads like an option that was meant to choose between fitting the longest line and fitting all of them, and it was never wired up.

Fitting one line is fragile. A wafer image usually holds several rows of dies. Each row gives an independent estimate of the same rotation, yet only one is used. When rows tie in length, the choice comes down to OrderByDescending's stable order over whatever order GroupRows returns. A jittery match in that one row then moves the whole answer.

Simply concatenating all the points into one LineAngle call would be wrong. Rows sit at different heights, so one global mean would mix the vertical offset between rows into src and srr and swamp the real slope. The right model is parallel lines with a shared slope and an intercept per line. For that, each line is centred on its own mean and srr, scc and src are summed across lines. Averaging the per-line angles is the other option, but it weights a two-point row the same as a forty-point row. The pooled sums weight each line by its spread, which is the proper least-squares answer.

So LineAngle will take a sequence of point lists instead of one list. For each list it computes that list's own mean row and column and adds the centred products to running totals. The final atan expression stays as it is, with the sign flip for rows and the plain atan of src/srr for columns. For a single list the arithmetic matches the current code exactly. The non-allRows path wraps lines[0] in a one-element list and gets bit-identical results. LineAngle is private, so changing its signature affects no other file.

In CalAngle the branch becomes three-way. If there are no usable lines, the message is unchanged. If allRows is set, it fits all of lines and reports how many rows or columns and how many points went into the fit. Otherwise it keeps the current longest-line fit and its current message text. The comment above the lines query and the summary on CalAngle both need to mention the new mode, and the LineAngle comment has to describe per-line centring.

Take a row at (row, col) (100, 0), (98, 100), (96, 200) and a second row at (300, 0), (297, 100), (294, 200). The first gives src = -400 and scc = 20000, a slope of -0.02, so +1.15 degrees. The second, centred on 297, gives src = -600 and scc = 20000, a slope of -0.03, so about +1.72 degrees. Today the answer is whichever row comes first, 1.15 or 1.72. With allRows the pooled sums are src = -1000 and scc = 40000, a slope of -0.025, so about +1.43 degrees. If the two rows were concatenated around one global mean instead, the 200-pixel row offset would dominate, which is why the per-line centring matters.

Edge cases: lines already excludes single-match groups, so every group contributes at least one centred term. The srr or scc = 0 case, where every point shares one row inside a column, still divides by zero as before. Pooling makes it less likely but does not remove it, and I am not changing that behaviour here. Template-angle mode ignores allRows because it already uses every match. The showTest output and the timings are untouched.

A test should build a grid with two or more rows that tilt slightly differently. With allRows false it should pin the angle to the longest row's fit. With allRows true it should pin the pooled value and check that the message reports the row count and point total. It should also confirm that a one-row grid gives the same angle either way.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// 用工位的旋转模板(rotate.shm，RotateMatch 参数)在图中找所有匹配，按产品的 AngleType 计算晶圆角度(度，逆时针为正)：
-        /// 模板角度取匹配角度的中值，行拟合/列拟合取点数最多的一行/一列的拟合直线角度。
+        /// 模板角度取匹配角度的中值，行拟合/列拟合取点数最多的一行/一列的拟合直线角度；
+        /// allRows 为 true 时行拟合/列拟合改用所有两个以上匹配的行/列，各自按本行/列中心去心后合并拟合同一斜率。
         /// showTest 时 result 带上图像与匹配。
         /// </summary>
         public static double CalAngle(ProductInfo product, HImage img, out ResultInfo result, out string msg, int pos = 1, bool allRows = false)
@@ -58,12 +59,17 @@
             {
                 bool byCol = product.AngleType == SortAngleType.列拟合;
                 // Only rows or columns with at least two matches can give a line; the longest
-                // comes first.
+                // comes first, and without allRows only that one is fitted.
                 List<List<SmallInfo>> lines = InspectEngine.GroupRows(units, byCol).Values.Select(r => r.SmallInfos).Where(l => l.Count > 1).OrderByDescending(l => l.Count).ToList();
                 if (lines.Count == 0) msg = $"找到{units.Count}个匹配，没有两个以上匹配的{(byCol ? "列" : "行")}";
+                else if (allRows)
+                {
+                    deg = LineAngle(lines, byCol);
+                    msg = $"找到{units.Count}个匹配，用全部{lines.Count}{(byCol ? "列" : "行")}({lines.Sum(l => l.Count)}个)合并拟合";
+                }
                 else
                 {
-                    deg = LineAngle(lines[0], byCol);
+                    deg = LineAngle(new List<List<SmallInfo>> { lines[0] }, byCol);
                     msg = $"找到{units.Count}个匹配，{lines.Count}{(byCol ? "列" : "行")}，用最长的一{(byCol ? "列" : "行")}({lines[0].Count}个)拟合";
                 }
             }
@@ -80,18 +86,25 @@
             return deg;
         }
 
-        /// <summary>最小二乘直线的角度(度)：行方向相对水平、列方向相对竖直，逆时针为正</summary>
-        static double LineAngle(List<SmallInfo> pts, bool byCol)
+        /// <summary>最小二乘直线的角度(度)：行方向相对水平、列方向相对竖直，逆时针为正；
+        /// 多行/多列时各自去心后合并求同一斜率(各行/列可有不同截距)</summary>
+        static double LineAngle(IEnumerable<List<SmallInfo>> lines, bool byCol)
         {
-            // Centred sums give the least-squares slope; e.g. a row at (row, col) (100, 0), (98,
-            // 100), (96, 200) gives src = -400, scc = 20000, slope -0.02 and +1.15 degrees, the
-            // sign flipped because rows grow downward.
-            double mr = pts.Average(s => s.Row), mc = pts.Average(s => s.Col), srr = 0, scc = 0, src = 0;
-            foreach (SmallInfo s in pts)
+            // Sums centred on each line's own mean give the least-squares slope shared by all
+            // lines; e.g. a single row at (row, col) (100, 0), (98, 100), (96, 200) gives
+            // src = -400, scc = 20000, slope -0.02 and +1.15 degrees, the sign flipped because
+            // rows grow downward. Adding a row (300, 0), (297, 100), (294, 200) pools to
+            // src = -1000, scc = 40000 and about +1.43 degrees.
+            double srr = 0, scc = 0, src = 0;
+            foreach (List<SmallInfo> pts in lines)
             {
-                srr += (s.Row - mr) * (s.Row - mr);
-                scc += (s.Col - mc) * (s.Col - mc);
-                src += (s.Row - mr) * (s.Col - mc);
+                double mr = pts.Average(s => s.Row), mc = pts.Average(s => s.Col);
+                foreach (SmallInfo s in pts)
+                {
+                    srr += (s.Row - mr) * (s.Row - mr);
+                    scc += (s.Col - mc) * (s.Col - mc);
+                    src += (s.Row - mr) * (s.Col - mc);
+                }
             }
             // 行：row 随 col 的斜率；列：col 随 row 的斜率
             return byCol ? Math.Atan(src / srr) * 180 / Math.PI : -Math.Atan(src / scc) * 180 / Math.PI;
